When two consecutive tutorial sub-steps put the character at the same x, the bubble treats it as unchanged, whatever else differs. A new characterId is swapped in on the spot with no exit or entrance, and a different charPosition y is ignored, so the character stays at the old height. Authors should get what their step data says: another character slides out and in as it does when x changes, and the same character at a new height moves smoothly there without leaving the screen. Steps whose character and position both match must keep it still.

The whole decision about whether the character moves rests on one comparison, repeated in Init's positioning block, in its parking block, in TweenDialog and in Close: is there no neighbouring sub-step, or does its charPosition.x differ. If neither holds, the character is left alone. That works for a run of steps by one character in one spot, and it is too coarse for anything else the step data can express.

The first thing it misses is who is speaking. Init assigns spriteName from characterId unconditionally, outside any position test. So if the next step names another character at the same x, the picture changes in one frame while the bubble slides in around it. The previous step's Close has also left the old character standing, because it looks only at x.

The second thing it misses is height. The line that applies charPosition sits inside the x test, so a step that keeps x and changes y never has its y used for the character. Nothing fails; the authored value simply has no effect, which is an awkward thing to discover while laying out a step.

Take a step with characterId 1 at (-200, -100) followed by one with characterId 2 at the same point. Today both the closing and the opening test compare -200 with -200 and come out false: no closing slide for the first character, no parking and no opening tween for the second, only the sprite swap. With the new rule the ids differ, so the first character slides off in 0.2 seconds and the second is parked below the view and slides up in 0.5 seconds.

Now take characterId 1 at (-200, -100) followed by characterId 1 at (-200, 40). Today the character stays at local y -100 and the 40 is dropped. With the new rule, Close leaves it on screen, and the next Init records the world y that corresponds to local y 40, puts the character back at -100 and lets the opening tween carry it up over 0.5 seconds.

There are therefore three outcomes, not two, and I want them named: stay, glide and slide. A small private enum says that better than a pair of booleans, which could contradict each other. One static method compares a previous and a next step and returns the outcome, and both directions go through it, so the step that closes and the step that opens cannot disagree about whether the character left.

That agreement is the main reason not to just extend the condition in place. Four copies of a longer expression would be easy to get subtly out of step, and a mismatch is visible: if Close kept the character while Init parked it, it would vanish and rise again; if Close sent it away while Init kept it, the bubble would open with nobody beside it.

The simpler alternative for height is to treat any difference in position as a reason to slide out and back in. I decide against it because the same speaker leaving and returning reads as a change of speaker, and a small nudge in y should not cost a full exit. Snapping to the new height would be less code still, but everything else in this dialog moves by tween, so a jump would look like a fault.

The glide has one detail to get right. The opening target is a world y, and the code obtains it by placing the sprite at its local position and reading the transform. I keep that approach, but remember where the character stands beforehand and restore it for a glide, so the tween starts from the current place. For a slide no restoring is needed, since the parking block moves the sprite below the view anyway.

The parking block itself must run only for a slide. Skipping it on a glide leaves closingTweenCharacterY as it was recorded when the character last slid in, and that value is still right: the parked local y is -390 minus half of characterSize.y, which does not involve charPosition.y at all. A later Close then sends the character to the same place below the view.

I settle the entry outcome once, early in Init right after subStepData is stored, and keep it in a field that the two blocks and TweenDialog read. A missing prevSubStep still means a slide, as it does now. On the way out, a missing nextSubStep still makes the character leave, and otherwise only a slide does. The sets of steps that slide today all continue to slide, because a difference in x is still enough.

The closing side carries a consequence worth checking. HideDialog is requested only on the character's closing tween, so a change of character at the same x now requests it where it did not before. That is exactly what already happens when x changes, and the program clears isTweening and calls Hide from its tweening component, so the following Init should probably find the same conditions as in that case. A glide does not request it, just as staying does not.

Timing for the opening stays simple. The glide uses the same MoveTo call and the same 0.5 seconds as the opening slide, and OnTweenComplete remains requested only on the bubble tween, so a glide adds no callback of its own. If an Init for the same step runs again mid-glide, the remembered position is wherever the character has got to, and the target is computed afresh, so it carries on from there. Mirroring by fingerId is left alone: a staying character still turns in place.

A test should pin down four pairs of consecutive steps: identical id and position, where the character's position does not change through the hand-over; another id at the same position, where it goes below the view and comes back to the authored spot; the same id with only y changed, where it stays in view and finishes at the new y; and a changed x, which behaves as now. The third pair should be followed by a closing slide, to confirm the kept closing target still takes the character fully out of view.

@@ -2,9 +2,10 @@
  * A tutorial dialog in which a character sprite and a speech bubble slide up into place and later
  * slide off-screen. Init records each sprite's on-screen world y as the opening tween target. It
  * then parks the sprites below the view and records that y as the closing target, before Show
- * starts the opening tweens. The character moves only when its x differs from the neighbouring
- * sub-step's, so consecutive steps at the same x keep it still. An Init that arrives while
- * isTweening is set is deferred and retried.
+ * starts the opening tweens. The character slides in or out only when the neighbouring sub-step
+ * has another characterId or another x. Otherwise it remains on screen between the two steps: it
+ * glides to the new height when its y differs, and keeps still when nothing does. An Init that
+ * arrives while isTweening is set is deferred and retried.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
     float closingTweenCharacterY;
     float closingTweenBubbleY;
 
+    /// <summary>
+    /// What the character does between two consecutive sub-steps.
+    /// </summary>
+    enum CharacterMove
+    {
+        // Same character at the same position: it is left alone.
+        Stay,
+        // Same character and x at another height: it moves there without leaving the screen.
+        Glide,
+        // Another character or another x: it slides off-screen and back in.
+        Slide
+    }
+
+    // How the character arrives at the current sub-step; set by Init.
+    CharacterMove characterEntry;
+
     public bool isShowing;
 
     TutorialSubStep.TutorialSubStepData newSubStepData;
@@ -72,17 +89,29 @@
         
         this.subStepData = subStepData;
 
+        // Decided once here, then used for positioning, parking and in TweenDialog.
+        characterEntry = subStepData.prevSubStep == null
+            ? CharacterMove.Slide
+            : GetCharacterMove(subStepData.prevSubStep.subStepData, subStepData);
+
         character.GetComponent<UISprite>().spriteName = TutorialGuideManager.spritePrefix + subStepData.characterId;
 
         // Escaped \n sequences in the step text become real line breaks.
         emptyLabel.text = subStepData.text.Replace("\\n","\n");
 
-        // The shown position is set first and its world y recorded as the opening target; the same
-        // x test recurs in the parking step, TweenDialog and Close.
-        if (subStepData.prevSubStep == null || subStepData.charPosition.x != subStepData.prevSubStep.subStepData.charPosition.x)
-        {
+        // The shown position is set first and its world y recorded as the opening target.
+        if (characterEntry != CharacterMove.Stay)
+        {
+            Vector3 standingPosition = character.transform.localPosition;
+
             character.transform.localPosition = subStepData.charPosition;
             tweenCharacterY = character.transform.position.y;
+
+            // A glide starts from where the character already stands, not from below the view.
+            if (characterEntry == CharacterMove.Glide)
+            {
+                character.transform.localPosition = standingPosition;
+            }
         }
 
         bubble.transform.localPosition = subStepData.bubblePosition;
@@ -95,7 +124,8 @@
 
         CheckToFlip();
 
-        if (subStepData.prevSubStep == null || subStepData.charPosition.x != subStepData.prevSubStep.subStepData.charPosition.x)
+        // A gliding character keeps its earlier closing target, which does not depend on its y.
+        if (characterEntry == CharacterMove.Slide)
         {
             // Parked below the view, at local y -390 for the character and -500 for the bubble,
             // each minus half the sprite's height; this world y becomes the closing target.
@@ -132,23 +162,52 @@
         }
     }
 
+    /// <summary>
+    /// Compares two consecutive sub-steps. Init and Close both rely on it, so the closing step and
+    /// the opening step always agree on whether the character leaves the screen.
+    /// </summary>
+    static CharacterMove GetCharacterMove(TutorialSubStep.TutorialSubStepData previous, TutorialSubStep.TutorialSubStepData next)
+    {
+        if (previous.characterId != next.characterId || previous.charPosition.x != next.charPosition.x)
+        {
+            return CharacterMove.Slide;
+        }
+
+        if (previous.charPosition.y != next.charPosition.y)
+        {
+            return CharacterMove.Glide;
+        }
+
+        return CharacterMove.Stay;
+    }
+
     public override void TweenDialog()
     {
-        if (subStepData.prevSubStep == null || subStepData.charPosition.x != subStepData.prevSubStep.subStepData.charPosition.x)
-        {
-            // Opening slides take 0.5 s; OnTweenComplete is requested only on the bubble tween.
+        if (characterEntry != CharacterMove.Stay)
+        {
+            // Opening slides and glides take 0.5 s; OnTweenComplete is requested only on the
+            // bubble tween.
             iTween.MoveTo(character, iTween.Hash("y", tweenCharacterY, "time", 0.5f, "transition", "linear"));
         }
         iTween.MoveTo(bubble, iTween.Hash("y", tweenBubbleY, "time", 0.5f, "oncomplete", "OnTweenComplete", "transition", "linear"));
     }
 
+    /// <summary>
+    /// The character leaves after the last sub-step, or when the next one has it slide in again.
+    /// </summary>
+    bool CharacterLeaves()
+    {
+        return subStepData.nextSubStep == null
+            || GetCharacterMove(subStepData, subStepData.nextSubStep.subStepData) == CharacterMove.Slide;
+    }
+
     public void Close()
     {
-        if (subStepData.nextSubStep == null || subStepData.nextSubStep.subStepData.charPosition.x != subStepData.charPosition.x)
+        if (CharacterLeaves())
         {
             // Closing slides take 0.2 s. HideDialog is requested only on the character tween, so
-            // when the character stays for the next step only the bubble's CloseTweenComplete
-            // callback is requested.
+            // when the character stays or glides for the next step only the bubble's
+            // CloseTweenComplete callback is requested.
             iTween.MoveTo(character, iTween.Hash("y", closingTweenCharacterY, "time", 0.2f, "oncomplete", "HideDialog", "transition", "linear"));    
         }
 
